Objects built on the configuration base class can switch change notification off through `NoChangesEvents`, but only as a bare on/off switch. A caller doing a bulk update must remember the old value and put it back by hand. If an exception happens in between, or an inner routine switches notification back on too early, later changes are silently lost or wrongly flagged.

A scoped way to silence change events is wanted. It should restore the previous state reliably when the scope ends, including when scopes are nested.

`RaisePropertyChanged` returns immediately while `m_noChangesEvents` is true. No `PropertyChanged` event fires, `IsDirty` is not set and `OnPropertyChanged` is not called. The only way to reach that flag is the `NoChangesEvents` property, a plain getter and setter. A caller loading values in bulk therefore has to set it to true, do the work, and set it back. If the work throws, the flag stays true unless the caller wrote a try/finally, and every later property change on that object is swallowed. If the caller sets it back to false unconditionally, it breaks an outer caller that had already switched notification off and expects it to stay off.

I want a method that turns notification off and returns an `IDisposable`. Disposing it puts `m_noChangesEvents` back to whatever value it had when the scope began. Callers can then write a `using` block and get restoration on every exit path, exceptions included. Capturing the previous value rather than writing false makes nesting correct for free: an inner scope inside an outer one restores true, and only the outermost scope restores false. I considered a counter on the object instead, but that would need a new field on a `[Serializable]` class. That field would change the binary-serialized state, and with it what `GetMD5` produces and what `OnClone` copies. A small private nested class holding the owner and the previous value avoids adding to the serialized fields entirely.

The existing `NoChangesEvents` property stays exactly as it is, so code that sets it directly keeps working. The nested scope class is private and sealed, and it reaches the private field through its owner reference, which a nested type is allowed to do. `Dispose` clears the owner reference after restoring, so a second `Dispose` does nothing. Without that, a late second call could overwrite a value that someone set after the first one. The new method sits right after the `NoChangesEvents` property it belongs to. The helper class goes at the end of the class body.

For example, take an object with `NoChangesEvents` false and `IsDirty` false. Today, a caller that sets the flag to true, assigns a property that calls `RaisePropertyChanged`, and then throws before resetting leaves the flag true. A later assignment again raises no event and leaves `IsDirty` false. With the new method, the same sequence inside a `using` block ends with the flag back at false, so the later assignment fires `PropertyChanged` and sets `IsDirty` to true. In the nested case, the flag is already true and a scope is opened and disposed. The flag is still true afterwards, whereas a manual reset to false would have turned notification back on.

A test should cover four things. A change inside the scope neither raises `PropertyChanged` nor sets `IsDirty`. A change after disposal does both. Disposal restores a previously true flag. Disposing twice leaves a flag set in between untouched.

@@ -156,6 +156,18 @@
             set { this.m_noChangesEvents = value; }
         }
 
+        /// <summary>
+        /// Switches change notification off until the returned object is disposed, then puts
+        /// NoChangesEvents back to the value it had before. Scopes can be nested; disposing
+        /// the same scope twice has no further effect.
+        /// </summary>
+        public IDisposable SuppressChangesEvents()
+        {
+            var scope = new NoChangesEventsScope(this, this.m_noChangesEvents);
+            this.m_noChangesEvents = true;
+            return scope;
+        }
+
         #region ISavable Member
 
         private bool m_noChangesEvents = false;
@@ -167,5 +179,24 @@
 
 
         #endregion
+
+        private sealed class NoChangesEventsScope : IDisposable
+        {
+            private CloningBase<T> m_owner;
+            private readonly bool m_previous;
+
+            public NoChangesEventsScope(CloningBase<T> owner, bool previous)
+            {
+                this.m_owner = owner;
+                this.m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (this.m_owner == null) return;
+                this.m_owner.m_noChangesEvents = this.m_previous;
+                this.m_owner = null;
+            }
+        }
     }
 }
